Building the two MSSQL type-set generators is the expensive part of starting a compare. The compare generator is warmed during pre-initialization, and the pair-tree generator is built on the first multi-pair request. Right now nothing records how long either build took, so nobody can tell whether start-up or a first multi-pair request is slow because of these builds. Callers should be able to ask, for each generator, how long its most recent build took, and get a clear "not built yet" answer without triggering a build themselves.

Today the class keeps two readonly `Memorizing.ThreadSafeObjectHolder` fields, `ms_pairModelGenerator` and `ms_multiPairModelGenerator`. Each is given an anonymous delegate. The delegate creates a fresh set, runs a fixed sequence of `Fill` calls against it with `Divisors.Conditions`, and returns it. The compare generator runs seven steps and the tree generator runs the first three. The public `PairModelGenerator` and `MultiPairModelGenerator` properties hand out the holders themselves. Callers read `.Value.GetSet(...)`, and the dependency-injection initializer calls `PairModelGenerator.Initialize()` to build the compare set ahead of time.

None of this leaves a trace of cost. The work done inside the delegates is the heavy part, since every declaration of the MSSQL model is registered there. Once the holder has its value, though, nothing remains to say whether the build took a few milliseconds or several seconds. A caller that wants to report warm-up cost would have to wrap `Initialize()` or the first `.Value` access in its own timer. That is unreliable, because it cannot tell whether that call actually ran the factory or just returned a cached value. It also measures holder overhead and lock waits along with the build. The only place that knows exactly when a build starts and ends is the delegate itself, and that lives in this class.

So I want to time each factory run from inside its delegate. I start a `Stopwatch` immediately before the set is created and stop it after the last `Fill` call, just before `return set`. Then I publish the elapsed time to a static field, one field per generator. Two read-only static properties, `PairModelBuildTime` and `MultiPairModelBuildTime`, expose the value as a nullable `System.TimeSpan`. `null` means no build of that generator has completed yet.

I store the duration as a `long` holding `TimeSpan` ticks, not as a `TimeSpan` field. The holder is thread-safe, which means the factory may run on one thread while another thread reads the property. A 64-bit write is not guaranteed to be atomic on a 32-bit process, so I write with `System.Threading.Interlocked.Exchange` and read with `System.Threading.Interlocked.Read`. The sentinel `-1` stands for "not built". A small private helper, `ToBuildTime`, turns a negative value into `null` and anything else into `System.TimeSpan.FromTicks(ticks)`, so the two properties share one conversion. I fully qualify `System.TimeSpan` and `System.Threading.Interlocked` the same way the file already qualifies `System.Version`. The file has no `using System;`, and I would rather not add broad imports to a file whose generic argument lists already rely on exact names. `Stopwatch` comes from `System.Diagnostics`, which is already imported for the debugger attributes.

The code suggests a few alternatives, and I considered them. I could time around the holder, for example with a static wrapper method that calls `Initialize()` and measures it. That only covers the compare generator, because the tree generator is built lazily through `.Value` inside the multi-pair model. It would also double-count when the value already exists. I could put timing into `ThreadSafeObjectHolder` itself, but that class is shared and probably used for unrelated values, so the change would reach well beyond these generators. I also thought about recording each `Fill` step separately. That would be more detail than the task asks for, and it would add seven or three timestamps to delegates that are currently easy to read as a plain list. One total per generator answers the actual question.

Initialization order matters here. C# runs static field initializers in textual order. If the tick fields were declared after the holders, any holder that invoked its factory eagerly in its constructor would have its recorded duration overwritten by the later `= -1` initializer. Holders probably build lazily, since `Initialize()` exists as a separate call. Still, I declare both tick fields above `ms_pairModelGenerator` so this cannot happen. With that order, `-1` is already in place before either factory can run. I hide both fields with `[DebuggerBrowsable(DebuggerBrowsableState.Never)]` to match the holder fields, and I mark the new getters `[DebuggerStepThrough]` like the existing ones.

The class summary currently says that all of the class's state is the two readonly holder fields. Once the tick fields exist that sentence is false, so I reword it to mention the recorded build durations as well. The delegate comments stay accurate. The compare delegate's summary still lists the same steps in the same order, and the tree delegate still receives no method, constructor or property declarations. I add a short comment at each stopwatch start to say that the measurement covers the whole factory run.

Now some concrete cases. Before anything has been built, the existing code gives a caller no way to ask about build cost. With the new lines, `SetGenerators.PairModelBuildTime` reads `-1` through `Interlocked.Read` and returns `null`. Suppose `Initialize()` then runs the compare factory and the stopwatch measures 1.5 seconds. `stopwatch.Elapsed.Ticks` is 15,000,000, that value is exchanged into `ms_pairModelBuildTicks`, and the property returns a `TimeSpan` of 00:00:01.5. At that point `MultiPairModelBuildTime` still returns `null`, because the tree factory runs only on the first `MultiPairModelGenerator.Value` access. After that access it returns its own separate duration.

Now the edge cases. If a `Fill` call throws, the delegate never reaches the `Stop` and `Exchange` lines. The recorded value stays `-1`, or keeps the previous successful duration, so a failed build never looks like a successful one. If a holder ever runs its factory more than once, the later run overwrites the earlier value. That matches the wording "most recent build". Reading either property never touches the holders, so asking for a build time can never trigger a build. That property is what lets a diagnostics page query it safely at any time. A stopwatch can in theory report zero ticks, and zero maps to a zero `TimeSpan` rather than `null`, because only negative values mean "not built".

Callers are unaffected. `CompareContext`, `PairModelContext` and the multi-pair model still go through `PairModelGenerator.Value` and `MultiPairModelGenerator.Value` with unchanged types. The dependency-injection initializer still calls `PairModelGenerator.Initialize()`. The test that fetches the `PairModelGenerator` property by reflection still finds it under the same name. The returned sets are built by the same calls in the same order. The only extra work in each factory is starting and stopping a stopwatch and one interlocked write.

A test should pin down three things. First, in a fresh application domain, both build-time properties are `null` before either holder is touched, and reading them does not build anything. Second, after `PairModelGenerator.Initialize()`, `PairModelBuildTime` is non-null and non-negative while `MultiPairModelBuildTime` is still `null`. Third, after reading `MultiPairModelGenerator.Value`, the tree duration is also set. Because the existing tests reach the class through reflection on a loaded library, the new properties can be reached the same way, through `GetProperty("PairModelBuildTime")` and `GetValue(null)`.

@@ -46,11 +46,25 @@
 namespace Quest.Schema.MSSQL.Compare
 {
     /// <summary>
-    /// A static container only. All its state is the two readonly holder fields, which are set once
-    /// when the class is initialized.
+    /// A static container only. Its state is the two readonly holder fields, which are set once
+    /// when the class is initialized, and the recorded duration of the most recent build of each
+    /// generator.
     /// </summary>
     public static class SetGenerators
     {
+		/// <summary>
+		/// Duration of the most recent completed run of the compare generator factory, in TimeSpan
+		/// ticks; -1 while no run has completed. Declared before the holders so the initial value
+		/// is in place before either factory can run.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static long ms_pairModelBuildTicks = -1;
+		/// <summary>
+		/// Same as ms_pairModelBuildTicks, for the tree generator factory.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static long ms_multiPairModelBuildTicks = -1;
+
 		/// <summary>
 		/// Hidden from debugger variable windows; the PairModelGenerator property exposes the same
 		/// holder.
@@ -61,6 +75,8 @@
 				{
 					// The set is created inside the delegate, so each run of the factory builds
 					// its own set instead of sharing one.
+					// Times the whole factory run, from creating the set to the last Fill.
+					var stopwatch = Stopwatch.StartNew();
 					var set = new PairModelTypeSetGenerator();
 					// Each Fill below receives the same set instance and the same
 					// Divisors.Conditions. The returned set holds everything added, in this order:
@@ -75,6 +91,8 @@
 					Declarations.PairConstructors.PairConstructorsDeclarations.Fill(Quest.Schema.MSSQL.Interfaces.Divisors.Divisors.Conditions, set);
 					Quest.Schema.MSSQL.Declarations.PropertyDeclarations.PairModel.FillMainTypes(Quest.Schema.MSSQL.Interfaces.Divisors.Divisors.Conditions, set);
 					Quest.Schema.MSSQL.Compare.Declarations.PropertyCompare.Declarations.Fill(Quest.Schema.MSSQL.Interfaces.Divisors.Divisors.Conditions, set);
+					stopwatch.Stop();
+					System.Threading.Interlocked.Exchange(ref ms_pairModelBuildTicks, stopwatch.Elapsed.Ticks);
 					// The filled set is the delegate's result, handed back to the holder.
 					return set;
 	            }
@@ -94,6 +112,19 @@
 		}
 
 		/// <summary>
+		/// How long the most recent build of the compare generator took, or null while it has not
+		/// been built. Reading it never triggers a build.
+		/// </summary>
+		public static System.TimeSpan? PairModelBuildTime
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return ToBuildTime(System.Threading.Interlocked.Read(ref ms_pairModelBuildTicks));
+			}
+		}
+
+		/// <summary>
 		/// Second holder, for a PairTreeTypeSetGenerator over PairTreeTypeSet and
 		/// CommonPairTreeMainType, using the same divisor type as the compare generator.
 		/// </summary>
@@ -103,6 +134,8 @@
 				{
 					// Builds a new tree-only set. Unlike the compare generator, it receives no
 					// method, constructor or property declarations.
+					// Times the whole factory run, from creating the set to the last Fill.
+					var stopwatch = Stopwatch.StartNew();
 					var set = new PairTreeTypeSetGenerator<
 						Quest.Schema.Common.Interfaces.TwoPartDivisor<Quest.Schema.Common.Interfaces.IntervalDivisor<System.Version>, Quest.Schema.Common.Interfaces.ArrayDivisor<Quest.Schema.MSSQL.Interfaces.ServerEngineEditions>>, Quest.Schema.Common.PairModel.Declarations.Types.PairTreeTypeSet<Quest.Schema.Common.PairModel.Declarations.Types.PairTreeMainType>, Quest.Schema.Common.PairModel.Declarations.Types.CommonPairTreeMainType<Quest.Schema.Common.Interfaces.TwoPartDivisor<Quest.Schema.Common.Interfaces.IntervalDivisor<System.Version>, Quest.Schema.Common.Interfaces.ArrayDivisor<Quest.Schema.MSSQL.Interfaces.ServerEngineEditions>>, Quest.Schema.Common.PairModel.Declarations.Types.PairTreeMainType>, Quest.Schema.Common.PairModel.Declarations.Types.PairTreeMainType>();
 					// These three tree steps mirror the first three steps of the compare
@@ -110,6 +143,8 @@
 					Quest.Schema.MSSQL.Declarations.TypeDeclarations.PairModel.FillCommonMainTypes(Quest.Schema.MSSQL.Interfaces.Divisors.Divisors.Conditions, set);
 					Quest.Schema.MSSQL.Declarations.Tree.GroupsAndSupportedGroupsDeclarations.Fill(Quest.Schema.MSSQL.Interfaces.Divisors.Divisors.Conditions, set);
 					Quest.Schema.MSSQL.Declarations.Tree.GroupsAndSupportedGroupsDeclarations.OnlyPairModelTree(Quest.Schema.MSSQL.Interfaces.Divisors.Divisors.Conditions, set);
+					stopwatch.Stop();
+					System.Threading.Interlocked.Exchange(ref ms_multiPairModelBuildTicks, stopwatch.Elapsed.Ticks);
 					return set;
 	            }
 		);
@@ -126,5 +161,26 @@
 			}
 		}
 
+		/// <summary>
+		/// How long the most recent build of the tree generator took, or null while it has not
+		/// been built. Reading it never triggers a build.
+		/// </summary>
+		public static System.TimeSpan? MultiPairModelBuildTime
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return ToBuildTime(System.Threading.Interlocked.Read(ref ms_multiPairModelBuildTicks));
+			}
+		}
+
+		/// <summary>
+		/// Turns a recorded tick count into a duration; negative values mean no build has completed.
+		/// </summary>
+		private static System.TimeSpan? ToBuildTime(long ticks)
+		{
+			return ticks < 0 ? (System.TimeSpan?)null : System.TimeSpan.FromTicks(ticks);
+		}
+
     }
 }
